The two DeviceMemoryInterface tests each spell out the same preparation: a simulated far end, a port on it, the memory interface, and opening the port. What each test is really about starts only after that, and a change to the preparation has to be made twice. State it once, with both tests checking exactly what they check today and the port still disposed afterwards.

Both DeviceMemoryInterface tests begin with the same four steps. They create a SpFarEnd, build an SPPort over it with a NullLogger and a ProtoBufStyleSerializer inside a using block, construct a DeviceMemoryInterface on that port, and await port.Open(). After that they diverge: one runs Initialize through Task.Run and goes on to compare memory, the other creates a SingleThreadContext and starts Initialize there. Neither body needs the port itself after it is open; they need only the memory interface, and the first also needs the far end. So the copied part is pure preparation, and if the SPPort constructor or the order of opening ever changes, two copies have to be kept in step.

I want one helper, WithDeviceMemory, that owns the preparation and runs the test body it is given. The more obvious shape would be a method that returns the opened memory interface, but the port has to be disposed when the test ends, so such a method would have to hand back the port as well and leave each test its own using block. Passing the body in keeps the using statement in a single place. It also leaves the bodies at their present indentation, so their lines and comments can stay as they are.

The parameter has to be a Func returning Task, not an Action. With an Action, an async lambda would become async void: the helper would dispose the port at the body's first incomplete await, and a failed assertion would no longer reach the test. With the Task awaited inside the using block, the port lives until the body has finished, and an exception from the body passes through the disposal and out to the test as it does now. Each test in turn has to await the helper.

Two cases show that the outcome is the same. In the copy test, data[999]++ makes the last byte differ and Memcmp is expected to return false; today that assertion sits directly in the using block, and afterwards it sits in the lambda, still with the port open and with the same far end behind it. In the context test, if the thread does not finish within Join(10000), Assert.True throws; today that leaves the using block and fails the test, and afterwards it faults the lambda's task, the helper's await rethrows it after disposal, and the test fails with the same message.

The order inside the helper should match the present one, with the memory interface constructed before the port is opened, because I do not want to alter what the tests exercise. The context test has no use for the far end, so its lambda takes that argument as an underscore. No new test is needed: the two existing ones run the helper on every path it has, and their assertions stay untouched.

@@ -60,14 +60,26 @@
             }
         }
 
-        [Fact]
-        public async Task DeviceMemoryInterface_CopiesToDeviceMemoryAndComparesBack()
+        /// <summary>
+        /// Runs a test body against a memory interface, not yet initialized, on an open port to a
+        /// fresh SpFarEnd. The port is disposed once the body's task has ended.
+        /// </summary>
+        private static async Task WithDeviceMemory(Func<SpFarEnd, DeviceMemoryInterface, Task> body)
         {
             var farEnd = new SpFarEnd();
             using (var port = new SPPort(NullLogger<SPPort>.Instance, farEnd, new ProtoBufStyleSerializer()))
             {
                 var memory = new DeviceMemoryInterface(NullLogger<DeviceMemoryInterface>.Instance, port);
                 await port.Open();
+                await body(farEnd, memory);
+            }
+        }
+
+        [Fact]
+        public async Task DeviceMemoryInterface_CopiesToDeviceMemoryAndComparesBack()
+        {
+            await WithDeviceMemory(async (farEnd, memory) =>
+            {
                 // Task.Run starts Initialize on a thread-pool thread that has no synchronization
                 // context, unlike the next test.
                 await Task.Run(memory.Initialize);
@@ -85,17 +97,14 @@
                 // offset 999.
                 data[999]++;
                 Assert.False(await memory.Memcmp(data, 0, 0x10, MemoryType.SpiFlash, (uint)data.Length, null, CancellationToken.None));
-            }
+            });
         }
 
         [Fact]
         public async Task DeviceMemoryInterface_InitializesOnASingleThreadedContext()
         {
-            var farEnd = new SpFarEnd();
-            using (var port = new SPPort(NullLogger<SPPort>.Instance, farEnd, new ProtoBufStyleSerializer()))
-            {
-                var memory = new DeviceMemoryInterface(NullLogger<DeviceMemoryInterface>.Instance, port);
-                await port.Open();
+            await WithDeviceMemory(async (_, memory) =>
+            {
                 var context = new SingleThreadContext();
                 Task initialize = null;
                 // Like a UI thread: it starts Initialize, then runs only what is posted to it.
@@ -115,7 +124,7 @@
                 Assert.True(uiThread.Join(10000), "Initialize did not finish on the single-threaded context.");
                 // Awaiting the task rethrows any exception that Initialize ended with.
                 await initialize;
-            }
+            });
         }
 
         [Fact]
